On a device that already has a game, pressing the decide button on the ID/password inheritance form contacts the server straight away, while starting a new game there takes two confirmations. A player who opened the form by mistake or mistyped gets no last chance to stop. Ask for a final yes or no first on such devices. Fresh installs and the SNS route should behave as they do now.

The decide button on the inheritance form reads the two input fields and hands them directly to manager.ConnectInherit. Nothing stands between that tap and the request, whatever state the device is in. The comment at the top describes a different standard for the other consequential choice on this menu: a new game needs two confirmations before ConnectNew. Inheriting onto a device that already holds a game probably replaces what the player sees there, so it deserves a similar pause.

The pause only makes sense when there is something to lose. The manager already exposes IsNew, which the menu uses to tell a first launch from a returning install, so I branch on it inside the decide handler. When IsNew is true, the handler calls ConnectInherit at once, exactly as at present. When it is false, it opens a confirmation popup, and only Yes there calls ConnectInherit. Asking everybody would be simpler, but on a fresh install it would add a tap that protects nothing. I read IsNew when the button is pressed, so the decision reflects the manager's state at that moment.

The handler copies both field values into locals before it opens the second popup, and passes them on as arguments. The form may well be gone by the time the player answers, so reading popup.InputTexts from the later callback would be fragile. For wording I reuse MessageID.LastConfirm and MessageID.InheritWarning. Both identifiers exist, and a brand new message would need text added elsewhere. No gets a null callback, as Cancel on the form does, so declining sends nothing. The cost is that a player who declines in order to fix a typo has to open the form and type both values again; I accept that, since I know of no way to refill the fields.

Take an ID of "abc123" and a password of "pass". Under the present lines, deciding calls ConnectInherit("abc123", "pass") whether IsNew is true or false. Under the new lines, IsNew true gives that same call immediately. With IsNew false, deciding makes no call; Yes then makes ConnectInherit("abc123", "pass"), and No makes none. The order of the values is unchanged, with the first field as the ID and the second as the password.

A test should pin down those three outcomes: direct connection on a fresh install, one connection with the original values after Yes on a returning install, and none after No. One thing still has to be checked in the running game: the form's AddButton call passes an extra true, and I should confirm that a popup opened from that handler appears properly over or after the form. The SNS menu stays outside this change because its connection does not go through this handler. The opening comment also needs to mention the extra confirmation, since it currently says only that the form feeds ConnectInherit.

@@ -2,8 +2,8 @@
  * Backs the title menu. SetButton enables and wires buttons based on the manager's IsNew, a stored
  * tutorial value and which resource files exist. Popups chain into TitleManager: a new game needs
  * two confirmations before ConnectNew. Inheritance offers the SNS menu or an ID/password form that
- * feeds ConnectInherit. Repair resets the resource revision and calls StartGame. Movie playback
- * pauses sound around the player.
+ * feeds ConnectInherit, after a last confirmation on a returning install. Repair resets the resource
+ * revision and calls StartGame. Movie playback pauses sound around the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -126,8 +126,32 @@
             popup.AddButton(MessageID.ButtonLabelDecide, () =>
             {
                 // The first input field is sent as the ID, the second as the password.
-                manager.ConnectInherit(popup.InputTexts[0], popup.InputTexts[1]);
+                var id = popup.InputTexts[0];
+                var password = popup.InputTexts[1];
+                if (manager.IsNew)
+                {
+                    manager.ConnectInherit(id, password);
+                }
+                else
+                {
+                    // A returning install already has a game, so ask once more.
+                    showInheritConfirmPopup(id, password);
+                }
             }, MessageID.ButtonLabelCancel, null, true);
+        }, PopUpAlphaType.Light);
+    }
+
+    private void showInheritConfirmPopup(string id, string password)
+    {
+        BasePopUp<SimplePopup>.CreateInstance((popup) =>
+        {
+            popup.AddTitle(null);
+            popup.AddTopInformation(MessageID.LastConfirm);
+            popup.AddBottomInformation(MessageID.InheritWarning, TextAnchor.MiddleLeft);
+            popup.AddButton(MessageID.ButtonLabelYes, () =>
+            {
+                manager.ConnectInherit(id, password);
+            }, MessageID.ButtonLabelNo, null);
         }, PopUpAlphaType.Light);
     }
 
